Formatted text entries in the crosstab export can lose content or show the wrong formatting. Text past the 127th piece, or past the last supplied font, is dropped. Two cells with the same text and fonts, but with the font changing at different places, can end up sharing one entry. Empty pieces produce font changes that cover no characters, and an all-empty formatted text writes stray bytes after its header.

All text should be kept, differently formatted cells should stay distinct, and only meaningful font changes should be written, still at most 126 per entry. The caller's lists should no longer be shortened. Plain text must export as before.

WriteSharedStrings receives text pieces in sl and one font per piece after the first in il. It joins the pieces in BorderBuffer, hashes the result, asks FindSharedString for an existing entry, and otherwise writes the header, the characters and the font runs. Each run is a pair: the character offset where a piece starts, and its font. Plain text works well here. The trouble is that the formatted case treats pieces as if they were runs, and they are not the same thing.

The first consequence is lost text. When the counts disagree, textCount is cut to fontCount + 1, and when there are more than 127 pieces both the count and sl itself are cut to 127. Everything is joined after that, so the characters of the dropped pieces never reach the output. A limit on formatting has become a limit on content. In the mismatch case an error is at least logged. In the 127 case nothing tells the user that the cell is incomplete.

The second consequence is wrong sharing. The hash is computed from the joined text alone, and FindSharedString gets only that hash and il. Where the font changes is in neither. Take the pieces "ab" and "c" with font 7, then "a" and "bc" with font 7. Both join to "abc" and both carry the same single font, so the second call is given the first one's index. The only stored run is (2,7), and the second cell shows its "b" in the base font.

With the new lines the first call yields the run (2,7) and the second (1,7). Those offsets go into the hash, so the two calls look up different values, and the second cell gets its own entry with the change at offset 1. A repeat of either call still produces the same hash and the same fonts, so real duplicates go on sharing.

The third consequence comes from empty pieces. The pieces "ab", "" and "c" with fonts 7 and 9 currently write (2,7) and (2,9), two changes at one position, of which the first covers nothing. Worse is an all-empty formatted text: for two empty pieces with font 7 the option byte carries 8, the loop breaks on remaining == 0 before the run count is written, and the run loop then still writes 0 and 7. Those four bytes belong to no announced run, so whatever reads the stream next is probably misaligned.

All three share one cause, so I want one step that turns pieces and fonts into effective runs before anything is hashed or written. CollectFontRuns walks the fonts, accumulates the offset, and stops once the offset reaches the end of the joined text, because no character follows. If the previous run starts at the same offset it covers nothing and is discarded in favour of the later one. If the font equals that of the run before, the run simply continues. In the example above, this leaves only (2,9).

The limit of 126 font changes stays, but it now applies to effective runs rather than to pieces. When it is reached, collection ends and the rest of the text continues in the last font. Take 130 one-character pieces whose 129 fonts alternate between 7 and 9. Today the entry has length 127 and three characters vanish. Afterwards it has length 130 and 126 runs, the last being (126,9), so the final characters are present and merely keep font 9. If neighbouring fonts repeat, merging them also lets far more pieces fit before any formatting is lost.

Mismatched counts follow from the same rule. Five texts with two fonts keep all five texts, and the last two continue in the second font. Two texts with four fonts use only the first font. The error message stays with the same wording and condition, since a mismatch is still a mistake by whoever built the lists. An empty sl with leftover fonts now yields no runs at all, whereas the present run loop would still ask sl for its first element.

I considered folding surplus pieces into the last element of sl and deleting useless entries from il. That would make the caller's lists change even more than they do now. Separate run data leaves il untouched and keeps sl at its full size, with only the tab and line-end clean-up still applied to it. The caller passes its CollectedLines here. It still has to be checked that nothing afterwards counts on the lists having been shortened, though that would be a strange thing to depend on.

For the lookup I considered keeping the run arrays in a list of their own and comparing them exactly. MergedRowList and MergedIndexList are probably also handled outside this method, so a third parallel list could drift out of step. Mixing the runs into the hash needs no new state and uses FindSharedString as it is. Text equality already rests on a hash, so this is no weaker in kind. I avoid the common multiplier 31, because with two runs a shift of 1 in the first offset and 961 in the second would cancel out on a long text. A large prime with exclusive-or makes such a clash very unlikely.

With no effective runs the hash comes back unchanged, and a null font list is used for both the lookup and the stored entry. This is already the stored form for plain text. So "ab" followed by an empty piece in font 7 is treated as plain "ab" and can share its entry. Fonts that do matter are still stored as il supplies them. Two lists that differ only in a useless font may therefore get two entries, which costs a few bytes and shows nothing wrong.

Writing falls naturally into two further steps. WriteEntryText writes the header and the character chunks, and takes the run count, so the option bit 8, the reserved header space and the written count all come from one number. WriteFontRuns writes the pairs and opens a new record when the free bytes are used up, with the same 8224 limit and four bytes per run. The hash and fonts are appended only after both have finished, so the returned index still matches the position in MergedRowList.

One thing I leave alone is the length field, which is written as a short. A text too long for it is a problem today as well, and keeping dropped pieces makes such a text slightly easier to reach. Choosing where to cut an overlong cell is a separate decision, and mixing it in here would blur a change whose point is to stop losing text.

Tests should pin the "ab"/"c" and "a"/"bc" pair to two indexes and a repeat of either to the same index. They should check that 130 pieces give a length of 130 with 126 runs, that "ab", "", "c" writes a single run, and that an all-empty formatted text writes option bit 8 as clear and nothing after the header. A plain string should give the same bytes as before. A run list that crosses a record boundary is also worth a case, as the batching now counts from a flat array.

@@ -2,7 +2,8 @@
  * Builds cell styles, run-formatted text entries and per-row cell chains for a crosstab export.
  * Style indexes come from a column style list: matching records are reused and new ones appended.
  * Text entries are appended to recordStream, split into chunks that fit the space left in the
- * current record. RenderElement lays out an element through CellPainter, then writes text, an
+ * current record. Their fonts are first reduced to the runs that cover at least one character.
+ * RenderElement lays out an element through CellPainter, then writes text, an
  * image, a hyperlink cell or a background/border block, and updates the border row and column
  * fields that later writes read. Font lookups and text writes go to the parent renderer when
  * subreportId is nonzero, so a nested renderer uses the root's lists.
@@ -19,6 +20,11 @@
 	internal partial class CrossTabRenderer : ReportRendererBase, ICrossTabLayoutBuilder {
 
 		/// <summary>
+		/// The most font runs written for one text entry. Text after the last run keeps its font.
+		/// </summary>
+		private const int MaxFontRunsPerEntry = 126;
+
+		/// <summary>
 		/// Returns one style index per position of a span of width entries, each a position in the
 		/// column style list plus 15. Left and right side lines apply to every position, the top
 		/// line only to position 0, the bottom line only to position width-1. Example: width 3 with
@@ -239,9 +245,11 @@
 
 		/// <summary>
 		/// Writes one run-formatted text entry: sl holds text pieces and il one font per piece
-		/// after the first, so there should be one more piece than fonts. It returns
-		/// FindSharedString's index for the hash and fonts when that index is not -1; otherwise it
-		/// returns the new entry's position in MergedRowList. b forces the wide character form.
+		/// after the first, so there should be one more piece than fonts. The text of every piece
+		/// is written, whatever the number of fonts. It returns FindSharedString's index for the
+		/// hash and fonts when that index is not -1; otherwise it returns the new entry's position
+		/// in MergedRowList. The hash covers the text and the places where the font changes. b
+		/// forces the wide character form.
 		/// </summary>
 		private int WriteSharedStrings(StringList sl, IntList il, bool b)
 		{
@@ -252,24 +260,11 @@
 			int index = -1;
 			int textCount = sl.size();
 			int fontCount = (il != null) ? il.size() : 0;
-			// A mismatch is logged, and the counts used below are trimmed to a consistent size.
-			// Examples: 5 texts with 2 fonts become 3 and 2; 2 texts with 4 fonts become 2 and 1.
+			// A mismatch is only logged. Pieces without a font of their own continue in the last
+			// font, and fonts without a piece are ignored.
 			if (textCount != fontCount + 1 && textCount != 0)
 			{
 				BaseUtils.error("excel export: fonts count: " + fontCount + ";  texts count: " + textCount);
-				textCount = Math.Min(textCount, fontCount + 1);
-				fontCount = textCount - 1;
-			}
-			// Here the lists themselves are truncated, to 127 pieces and 126 fonts.
-			if (textCount > 127)
-			{
-				textCount = 127;
-				sl.setSize(textCount);
-				fontCount = 126;
-				if (il != null)
-				{
-					il.setSize(fontCount);
-				}
 			}
 			this.ReplaceTabs(sl);
 			bool wide = b;
@@ -288,7 +283,13 @@
 				string value = sl.elementAt(i);
 				this.BorderBuffer.append(value);
 			}
-			int hash = this.GetTextHash(this.BorderBuffer.toString());
+			int[] runs = this.CollectFontRuns(sl, il, this.BorderBuffer.length());
+			// Without any effective run the entry is plain text, so it is looked up and stored
+			// with no fonts.
+			IntList entryFonts = (runs.Length == 0) ? null : il;
+			// The fonts alone do not tell where they start: "ab" + "c" and "a" + "bc" have the same
+			// text and fonts. The runs are mixed into the hash to keep such entries apart.
+			int hash = CrossTabRenderer.MixRunsIntoHash(this.GetTextHash(this.BorderBuffer.toString()), runs);
 			// The counter is raised before the duplicate check, so calls answered by an earlier
 			// entry are counted too.
 			this.MergeDepth++;
@@ -300,7 +301,7 @@
 			}
 			else
 			{
-				index = this.FindSharedString(hash, il);
+				index = this.FindSharedString(hash, entryFonts);
 				if (index != -1)
 				{
 					return index;
@@ -317,8 +318,33 @@
 				string value2 = sl.elementAt(i);
 				wide = CrossTabRenderer.ContainsWideChar(value2);
 			}
-			// The option byte is 8 when there is more than one piece, plus 1 for wide characters.
-			int options = textCount <= 1 ? 0 : 8;
+			index = this.WriteEntryText(runs.Length / 2, wide);
+			this.WriteFontRuns(runs);
+			// The hash and the font array (null when there are no runs) are appended in parallel,
+			// so both lists share the returned index.
+			this.MergedRowList.addElement(hash);
+			if (entryFonts == null)
+			{
+				this.MergedIndexList.addElement((int[])null);
+			}
+			else
+			{
+				this.MergedIndexList.addElement(entryFonts.toArray());
+			}
+			this.BorderStartColumn = this.recordStream.size() - this.BorderStartRow - 4;
+			return index;
+		}
+
+		/// <summary>
+		/// Writes the header and the characters of the text in BorderBuffer and returns the index
+		/// of the new entry. runCount is the number of font runs the caller writes afterwards; it
+		/// must be 0 for empty text.
+		/// </summary>
+		private int WriteEntryText(int runCount, bool wide)
+		{
+			int index = -1;
+			// The option byte is 8 when font runs follow the text, plus 1 for wide characters.
+			int options = runCount == 0 ? 0 : 8;
 			if (wide)
 			{
 				options++;
@@ -336,7 +362,7 @@
 				int needed = 3;
 				if (written == 0)
 				{
-					needed += 2 + ((fontCount <= 0) ? 0 : 2);
+					needed += 2 + ((runCount <= 0) ? 0 : 2);
 				}
 				this.BorderStartColumn = this.recordStream.size() - this.BorderStartRow - 4;
 				if (needed > 8224 - this.BorderStartColumn)
@@ -359,9 +385,9 @@
 					{
 						break;
 					}
-					if (fontCount > 0)
-					{
-						this.recordStream.writeInversShort(fontCount);
+					if (runCount > 0)
+					{
+						this.recordStream.writeInversShort(runCount);
 					}
 				}
 				else
@@ -376,45 +402,92 @@
 				written += chunk;
 				remaining -= chunk;
 			}
-			// Each font run is a pair: the cumulative character offset where the next piece
-			// starts, then its font. Runs are batched to fit the free bytes divided by 4, and a
-			// new record begins while runs remain. Example: pieces "ab", "cde", "f" with fonts 7
-			// and 9 write (2,7) then (5,9).
-			int runsLeft = fontCount;
-			int offset = 0;
+			return index;
+		}
+
+		/// <summary>
+		/// Writes the offset and font pairs from CollectFontRuns. Runs are batched to fit the free
+		/// bytes divided by 4, and a new record begins while runs remain.
+		/// </summary>
+		private void WriteFontRuns(int[] runs)
+		{
+			int runCount = runs.Length / 2;
 			int done = 0;
-			while (runsLeft > 0)
+			while (done < runCount)
 			{
 				this.BorderStartColumn = this.recordStream.size() - this.BorderStartRow - 4;
 				int fitting = (8224 - this.BorderStartColumn) / 4;
-				int batch = Math.Min(runsLeft, fitting);
-				for (int i = 0; i < batch; i++)
-				{
-					offset += sl.elementAt(i + done).Length;
-					this.recordStream.writeInversShort(offset);
-					this.recordStream.writeInversShort(il.elementAt(i + done));
+				int batch = Math.Min(runCount - done, fitting);
+				for (int i = done * 2; i < (done + batch) * 2; i++)
+				{
+					this.recordStream.writeInversShort(runs[i]);
 				}
 				this.BorderStartColumn = this.recordStream.size() - this.BorderStartRow - 4;
-				if (runsLeft > batch)
+				done += batch;
+				if (done < runCount)
 				{
 					this.BeginRecord();
 				}
-				done += batch;
-				runsLeft -= batch;
-			}
-			// The hash and the font array (null when there are none) are appended in parallel, so
-			// both lists share the returned index.
-			this.MergedRowList.addElement(hash);
-			if (il == null || il.size() == 0)
-			{
-				this.MergedIndexList.addElement((int[])null);
-			}
-			else
-			{
-				this.MergedIndexList.addElement(il.toArray());
-			}
-			this.BorderStartColumn = this.recordStream.size() - this.BorderStartRow - 4;
-			return index;
+			}
+		}
+
+		/// <summary>
+		/// Reduces pieces and fonts to the runs that matter, as a flat array of pairs: the
+		/// character offset where a run starts, then its font. Runs that cover no character and
+		/// runs that repeat the font before them are left out. Example: pieces "ab", "cde", "f"
+		/// with fonts 7 and 9 give (2,7) and (5,9); "ab", "", "c" with the same fonts give (2,9).
+		/// textLength is the length of all pieces together.
+		/// </summary>
+		private int[] CollectFontRuns(StringList texts, IntList fonts, int textLength)
+		{
+			int fontCount = (fonts == null) ? 0 : Math.Min(fonts.size(), texts.size() - 1);
+			if (fontCount <= 0)
+			{
+				return new int[0];
+			}
+			int[] runs = new int[Math.Min(fontCount, MaxFontRunsPerEntry) * 2];
+			int runCount = 0;
+			int offset = 0;
+			for (int i = 0; i < fontCount; i++)
+			{
+				offset += texts.elementAt(i).Length;
+				if (offset >= textLength)
+				{
+					break;
+				}
+				// A previous run at the same offset covers an empty piece and is replaced.
+				if (runCount > 0 && runs[runCount * 2 - 2] == offset)
+				{
+					runCount--;
+				}
+				int font = fonts.elementAt(i);
+				if (runCount > 0 && runs[runCount * 2 - 1] == font)
+				{
+					continue;
+				}
+				if (runCount == MaxFontRunsPerEntry)
+				{
+					break;
+				}
+				runs[runCount * 2] = offset;
+				runs[runCount * 2 + 1] = font;
+				runCount++;
+			}
+			System.Array.Resize(ref runs, runCount * 2);
+			return runs;
+		}
+
+		/// <summary>
+		/// Folds run offsets and fonts into a text hash. Without runs the hash is unchanged. The
+		/// large prime keeps shifts of two offsets from cancelling each other out.
+		/// </summary>
+		private static int MixRunsIntoHash(int hash, int[] runs)
+		{
+			for (int i = 0; i < runs.Length; i++)
+			{
+				hash = unchecked((hash ^ runs[i]) * 16777619);
+			}
+			return hash;
 		}
 
 		/// <summary>
